The chroma toolbar gives no account of its own decisions. When its buttons go grey, nothing says which of the editing conditions failed, and a tool can be dropped without a trace of which one it was. A selection mode or tool the toolbar does not recognise is replaced by a fallback in silence, and the magic rubber's source picking leaves no record either. Please make these moments diagnosable from the application's trace output, with unrecognised values standing out as warnings. Repeated checks that change nothing must not flood the output, and the toolbar must otherwise behave exactly as today.

The toolbar makes several decisions that the user only sees as an effect. The clearest is the check behind the buttons: a single condition joins six requirements with logical ands, and when it is false the outcome is the same whatever the cause. A locked image, a frame with no captured image and low-resolution display all look identical from outside, so anybody investigating a grey toolbar has to attach a debugger and evaluate each term by hand.

Merely writing a line that says the buttons are disabled would not help much, because that is already visible on screen. What is missing is the reason. I therefore split the condition into a method that returns the first requirement that fails, as text, or null when none does. The buttons are then enabled exactly when that result is null, so the trace and the decision come from one evaluation and cannot disagree.

The order of the terms matters here. The present condition tests playback first, then that the current frame is not null, and only then reads HasCapturedImage and LockedImageAccess from it. I keep that order, and returning at the first failure gives the same short-circuit behaviour, so a null frame is still never dereferenced. The alternative of collecting every failing reason would read properties that are skipped today, and I do not want diagnostics to cause extra reads on the project in that path.

Take a stopped project whose current frame has a captured image, with LockedImageAccess true, on a visible toolbar at full resolution. Under the present condition the fourth term is false, the whole expression is false, and nothing says why. Under the new code the method returns "the image of the current frame is locked", the enabling branch is skipped just as before, and the trace reads "Chroma tool buttons disabled because the image of the current frame is locked". With LockedImageAccess false instead, the result is null, the branch is taken and the trace says the buttons are enabled.

Volume is the main risk. This check probably runs on every frame change, and a line each time would bury the useful ones. So the toolbar remembers the last state it wrote and stays silent while the state is the same. Stepping through ten unlocked, captured frames in a row writes one line at most, while a change from "locked" to "no captured image" writes a new one, because the text differs even though the buttons stay disabled.

The remembered state has to be forgotten at some point, or a toolbar that leaves the screen and returns in the same condition would say nothing on its return. The unload handler is the natural place: it traces the unload, deselects as it does now, and then clears the remembered text. The toolbar is created as one of the content views of the captured image tab, so leaving and returning is probably routine, and a fresh line per visit seems right.

Deselecting has a similar gap. The method clears four Selected flags and the settings view, and tells the project only if one exists. Once the flags are cleared, the knowledge of which tool was active is gone, so I read it before anything is reset. For the selection button I report lastSelectedSelectionTool, since that button stands for several tools and its name alone would be vague.

The summary above the button check says the tool is also deselected when the conditions fail, so deselecting can happen repeatedly with nothing selected. I trace it only when a tool was actually dropped. If the chroma rubber is selected and playback starts, the output has the disabled line followed by "Deselected the ChromaRubber tool"; a second check under the same conditions writes neither. When no project exists, the message also says there is none to tell, because that skipped call is otherwise invisible. PrideNixProject.Exists is still read once, at the same point after the content is cleared, and the result serves both the message and the existing guard.

The two mappings between selection modes and chroma tools are different in kind. When the pop-over delivers a mode that has no case, the tool remains INVALID, and it is still handed to UserSelectChromaTool. In the opposite direction, a tool with no case keeps the default mode and the settings view is loaded with that. Both are fallbacks that are probably never meant to be reached, so a default branch that writes a warning is fitting in each.

I considered refusing the INVALID tool outright, or leaving the method early. That would change what the project receives and what the settings view shows, which goes beyond diagnostics, and somebody may rely on the fallback. The default branches only trace and break. An unmapped mode from the pop-over will probably produce two warnings, one for each direction, and I accept that because they describe two separate consequences: the tool the project is given and the mode the settings view is loaded with.

Source picking for the magic rubber is the one step here that waits on the user. Today the picker appears, a callback is stored, and nothing distinguishes a user who has not picked yet from a callback that never fires. I trace the moment the picker is shown, along with whether a source image is already loaded, and then the moment the callback arrives. The second trace comes before the Dispatcher call, so an arrived pick is on record even if the switch to the control's thread stalls.

The callback receives an image that the visible part of its body does not examine. If it is null, I write a warning instead of the ordinary line, and let the rest proceed as it does now. I use ReferenceEquals for that test so that no comparison operator on the image type can influence it. Whether the project ever passes null there still has to be checked, but if it does, this is where one would want to learn about it.

For the output I use a TraceSource from the standard library rather than Debug.WriteLine, because it separates warnings from information and can be redirected or silenced through configuration. It is named after the class and defaults to the information level, so lines probably show up in an attached debugger without any setup. It is static, since a second toolbar instance has no need of its own source. These calls are compiled only when TRACE is defined, which is probably so for this project but is worth confirming. No message goes to the user interface.

A test can attach a listener to the source and pin down a few things: each of the six requirements yields its own text when it alone fails; two equal checks in a row write one line; unloading and reloading under the same condition writes the state again; and deselecting with nothing selected writes no deselection line. It should also confirm that the buttons are enabled for the same combinations as before, and that an unmapped mode still reaches the project as INVALID, now with a warning beside it.

@@ -12,6 +12,7 @@
 	#region Using Directives
 
 	using System;
+	using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -23,6 +24,17 @@
 
 	public partial class ZuChromaDrawingTools : System.Windows.Controls.UserControl
 	{
+		/// <summary>
+		/// Records decisions that the toolbar takes without telling the user. Warnings mark values
+		/// it has no mapping for; everything else is information. The level given here applies
+		/// unless the application configuration sets another one for this source.
+		/// </summary>
+		static readonly TraceSource chromaTrace = new TraceSource(typeof(ZuChromaDrawingTools).FullName, SourceLevels.Information);
+		/// <summary>
+		/// Button state last written to the trace, so that repeated checks with the same outcome
+		/// write nothing. Null before the first check and again after the toolbar is unloaded.
+		/// </summary>
+		string                lastTracedButtonState;
 		bool                  canBeSeen = true;
 	    /// <summary>
 	    /// Selection tool restored when the selection button is clicked without using its pop-over;
@@ -92,6 +104,11 @@
                     case DrawingSelectionMode.MagicWand:
                         tool = ChromaTools.MagicWandSelect;
                         break;
+                    default:
+                        chromaTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "Selection mode {0} has no chroma tool; the project is given {1}",
+                            selectionMode, tool);
+                        break;
                 }
                 theProject.UserSelectChromaTool(tool);
                 ((Image)btnChromaSelection.Content).Source = img;
@@ -110,7 +127,11 @@
 
         private void ZuChromaDrawingTools_Unloaded(object sender, RoutedEventArgs e)
         {
+            chromaTrace.TraceEvent(TraceEventType.Information, 0, "Chroma toolbar unloaded");
             DeselectTool();
+            // The next time the toolbar is loaded its button state is traced again, even if it is
+            // the same as before.
+            lastTracedButtonState = null;
         }
 
         #endregion
@@ -123,16 +144,54 @@
         }
 
         /// <summary>
-        /// All of these must hold to enable the buttons: not playing, a current frame with a
-        /// captured image that is not locked, visible, and not showing low-resolution images;
-        /// otherwise the tool is also deselected.
+        /// Describes the first condition that prevents editing, or returns null when all of them
+        /// hold: not playing, a current frame with a captured image that is not locked, visible,
+        /// and not showing low-resolution images. The frame is checked for null before its own
+        /// properties are read, so the order matters.
+        /// </summary>
+        private string FindEditingBlocker()
+        {
+            if (theProject.IsPlaying)
+                return "playback is running";
+            if (theProject.ActivePlaybackFrame == null)
+                return "there is no current frame";
+            if (!theProject.ActivePlaybackFrame.HasCapturedImage)
+                return "the current frame has no captured image";
+            if (theProject.ActivePlaybackFrame.LockedImageAccess)
+                return "the image of the current frame is locked";
+            if (!IsVisible)
+                return "the toolbar is not visible";
+            if (theProject.ShouldDisplayLowResImages)
+                return "low-resolution images are shown";
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the button state to the trace when it, or the reason for it, differs from the
+        /// one written last.
+        /// </summary>
+        private void TraceButtonState(string blocker)
+        {
+            string state = blocker == null ? "enabled" : "disabled because " + blocker;
+            if (state == lastTracedButtonState)
+                return;
+
+            lastTracedButtonState = state;
+            chromaTrace.TraceEvent(TraceEventType.Information, 0, "Chroma tool buttons {0}", state);
+        }
+
+        /// <summary>
+        /// Enables the buttons when FindEditingBlocker finds nothing in the way; otherwise they
+        /// are disabled and the tool is also deselected.
         /// </summary>
         private void EnableControls()
         {
             if (!IsLoaded)
                 return;
 
-            if (!theProject.IsPlaying && theProject.ActivePlaybackFrame != null && theProject.ActivePlaybackFrame.HasCapturedImage && !theProject.ActivePlaybackFrame.LockedImageAccess && IsVisible && !theProject.ShouldDisplayLowResImages)
+            string blocker = FindEditingBlocker();
+            TraceButtonState(blocker);
+            if (blocker == null)
             {
                 btnChromaRubber.IsEnabled    = true;
                 btnReplacer.IsEnabled = true;
@@ -164,13 +223,41 @@
         /// </summary>
         private void DeselectTool()
         {
+            // Read before the buttons are cleared, since they are what tells the tools apart.
+            ChromaTools? droppedTool         = FindSelectedTool();
             btnChromaRubber.Selected         = false;
             btnChromaSelection.Selected      = false;
             btnReplacer.Selected             = false;
             btnMagicRubber.Selected          = false;
             triangleTopCtrl.Content          = null;
-            if (PrideNixProject.Exists)
+            bool projectExists               = PrideNixProject.Exists;
+            // This also runs on every check that finds editing blocked, so a call that drops no
+            // tool is left out of the trace.
+            if (droppedTool != null)
+            {
+                chromaTrace.TraceEvent(TraceEventType.Information, 0,
+                    projectExists ? "Deselected the {0} tool" : "Deselected the {0} tool; there is no project to tell",
+                    droppedTool);
+            }
+            if (projectExists)
                 theProject.UserDeselectTool();
+        }
+
+        /// <summary>
+        /// The tool whose button is selected, or null when none is. The selection button stands
+        /// for several tools, so the one last used with it is returned.
+        /// </summary>
+        private ChromaTools? FindSelectedTool()
+        {
+            if (btnChromaRubber.Selected == true)
+                return ChromaTools.ChromaRubber;
+            if (btnReplacer.Selected == true)
+                return ChromaTools.ReplaceChroma;
+            if (btnMagicRubber.Selected == true)
+                return ChromaTools.MagicRubber;
+            if (btnChromaSelection.Selected == true)
+                return lastSelectedSelectionTool;
+            return null;
         }
 
         private void btnRubber_Click(object sender, RoutedEventArgs e)
@@ -269,8 +356,19 @@
             triangleTopCtrl.Visibility = Visibility.Visible;
             triangleTopCtrl.Indx = 2;
 
+            chromaTrace.TraceEvent(TraceEventType.Information, 0,
+                "Showing the frame picker for the magic rubber source; source already loaded: {0}",
+                theProject.MagicRubberHasImageLoaded);
+
             theProject.MagicRubberFrameSelected = delegate(ZuGraphics.ZuImage obj)
             {
+                // Traced before the switch to the control's thread, so the pick is on record even
+                // if the brush settings do not come back.
+                if (ReferenceEquals(obj, null))
+                    chromaTrace.TraceEvent(TraceEventType.Warning, 0, "The magic rubber source was picked without an image");
+                else
+                    chromaTrace.TraceEvent(TraceEventType.Information, 0, "A magic rubber source frame was picked");
+
                 Dispatcher.Invoke((Action)delegate
                 {
                     triangleTopCtrl.AddSubView(vcBrushSettings);
@@ -331,6 +429,11 @@
 				case ChromaTools.MagicWandSelect:
 					selectionMode = DrawingSelectionMode.MagicWand;
 					break;
+				default:
+					chromaTrace.TraceEvent(TraceEventType.Warning, 0,
+						"Chroma tool {0} has no selection mode; its settings are loaded as {1}",
+						tool, selectionMode);
+					break;
 			}
 			
 			vcSelectionToolSettings.LoadCurrentSettings(selectionMode);
